The back-panel preview of the MPG27CQ sometimes ends up frozen or misleading. When the lighting resource for the chosen effect cannot be found, the preview still says "Stop": the fill may or may not change, and the previous animation style stays attached to the path. For storyboard-driven effects other than ColorChange, the colour does not change at all. A user picking such an effect sees a stale or blank panel instead of their colour. The wanted behaviour is that every effect the panel cannot animate falls back to a static preview of the chosen colour. The refactor should also make the style and storyboard handling easier to extend.

SetStyleEffect does three things every time it runs. It stops whatever storyboard sits in the single Array_Storyboard slot, sets Path1.Tag to "Stop" and sleeps SleepTime milliseconds. Then, for the one supported device string "VID_1038&PID_1126", it either applies a Style keyed "Animation_" plus the style name or begins a Storyboard keyed "Animations_" plus the name. The five style-based effects (Color_Ring, Double_Meteor, Pulse, Rainbow_Wave, Static) share one branch. ColorChange has its own branch, and everything else goes to a default branch that looks up a storyboard.

The weak spot is what happens when the lookup returns null. In the style branch the fill is written first and the null check comes afterwards. A missing Style therefore leaves Path1 with the new colour but with Tag still "Stop" and whatever Style was attached before. If a storyboard is missing, the ColorChange branch has already coloured the path but nothing animates it. The default branch is worse: it never touches the fill, so a missing storyboard leaves the previous colour on screen. In each of these cases the preview no longer reflects what the user picked, and nothing tells them so.

A second, smaller problem makes this worse. The stop loop calls Stop on Array_Storyboard[i] but never clears the slot. If a later call takes the style branch, the slot still holds the earlier storyboard. The next call stops that storyboard again. That is harmless, but it means the slot does not honestly record "the storyboard started by the latest call", which is what its doc comment promises.

The fallback I want is the Static effect. It is already one of the style-based effects handled by this panel, so an "Animation_Static" Style is probably defined next to the others. Applying it with the chosen colour gives the user a plain, correct colour preview with Tag "Start". That is the closest honest picture of their choice when the real animation is unavailable. I considered simply writing the fill in every failure case. That would leave the stale Style attached and Tag at "Stop", which is exactly the frozen look I want to get rid of.

The code already suggests how to structure this. The style branch and the two storyboard branches repeat the same lookup-then-apply pattern, and both hand-build the colour from In_ColorValue. I will pull these into small private helpers. One stops and clears the storyboard slots. One looks up and applies an "Animation_" Style and reports whether it found one. One looks up and begins an "Animations_" storyboard and reports success. One shows the static fallback. Each branch of the inner switch then becomes "try the real effect, otherwise fall back". A further effect can be added by listing it in the right case, with no need to copy the lookup code again.

I am keeping the exact resource keys. The style key stays "Animation" + "_" + name and the storyboard key stays "Animation" + "s_" + name. The storyboard prefix moves from a local in SetStyleEffect into the storyboard helper. The style helper keeps the existing quirk that the fill is written before the null check, and the comment saying so moves with it. Because of that, the fallback helper only needs to try the Static style: if even that Style is missing, the helper has already written the colour into the fill, as today. I must not name the storyboard helper BeginStoryboard, because FrameworkElement already has a method with that name and a Storyboard parameter. I will call it StartStoryboard and the style helper TryApplyStyle.

The colour is computed once, right after the black check, as previewColor with byteAlpha as its alpha. Black {0,0,0} still gives alpha 0 and therefore a transparent fill, and any non-zero channel still gives 255. The Tag is still set to "Stop" and the sleep still happens before the switch, so the ordering that the XAML triggers probably rely on is unchanged. The comment "Only a Style that is found and applied sets this back to Start" remains true, because the fallback also works by applying a found Style.

Here is a worked example. Take In_ColorValue {255, 0, 0} and ColorChange on the supported device, and assume "Animations_ColorChange" is missing. Today Path1.Fill becomes opaque red and Tag stays "Stop". Array_Storyboard[0] becomes null and whatever Style Path1 had before remains. With the new lines the fill is set to red the same way, StartStoryboard returns false and ShowStaticFallback applies "Animation_Static" with opaque red. Tag becomes "Start". If the ColorChange storyboard exists, both versions behave the same: red fill, storyboard begun and held in the slot.

A second example: {0, 0, 0} with a storyboard effect from the default branch whose storyboard is missing. Today nothing about Path1 changes except Tag becoming "Stop". With the new lines the Static style is applied with a fully transparent black. The panel shows "off", which is what black means everywhere else in this method.

Some things deliberately stay as they are. The outer default case for other MainDevice strings still only stops the old storyboard, sets the Tag and sleeps; that comment stays accurate. The single-slot array stays an array, because other code may probably expect its shape. SetStyleEffect keeps its public signature, so the caller that passes MainDevice, the selected style and RGBValue compiles and behaves as before whenever the resources exist. What a caller can notice is confined to the failure cases: Path1 switches to the Static style with Tag "Start" instead of keeping its old style with Tag "Stop". The default branch now colours the path when it falls back.

The file-level comment has to say that a missing effect falls back to the Static style. The Array_Storyboard comment has to say that the slot is also cleared when its storyboard is stopped. The ColorChange comment about the default branch not touching the fill needs the qualifier "unless it falls back", otherwise it becomes false.

A test should pin down these cases with a control whose resources omit a storyboard:
- a successful style effect sets Tag "Start" and the matching Style;
- a missing style still sets the fill and falls back to "Animation_Static";
- a missing storyboard in the ColorChange and default branches ends with the Static style, the chosen colour and Tag "Start";
- black still produces alpha 0;
- after a failed storyboard lookup, Array_Storyboard[0] is null rather than a stopped storyboard from an earlier call;
- an unsupported MainDevice leaves the fill untouched and Tag "Stop".

@@ -2,7 +2,9 @@
  * Previews a lighting effect on Path1 for one device string. Each SetStyleEffect call stops the
  * storyboard it last started, marks Path1 "Stop" and waits SleepTime milliseconds. It then applies
  * a Style keyed "Animation_" plus the style name or starts a Storyboard keyed "Animations_" plus
- * the name, colouring Path1 from the first three bytes of In_ColorValue.
+ * the name, colouring Path1 from the first three bytes of In_ColorValue. If the wanted Style or
+ * Storyboard cannot be found for the supported device, the preview falls back to the Static style
+ * in the chosen colour so the panel never keeps showing a stale effect.
  */
 using SyncData;
 using System.Threading;
@@ -20,8 +22,8 @@
     {
         private Style StyleResource;
         /// <summary>
-        /// One slot: the storyboard started by the latest call, stopped at the start of the next
-        /// call.
+        /// One slot: the storyboard started by the latest call, stopped and cleared at the start of
+        /// the next call.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private int SleepTime = 10;
@@ -33,13 +35,7 @@
 
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
-            for (int i = 0; i < Array_Storyboard.Length; i++)
-            {
-                if (Array_Storyboard[i] != null)
-                {
-                    Array_Storyboard[i].Stop();
-                }
-            }
+            StopStoryboards();
 
             byte byteAlpha = 255;
 
@@ -50,11 +46,12 @@
                 byteAlpha = 0;
             }
 
+            Color previewColor = Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+
             // Only a Style that is found and applied sets this back to "Start".
             Path1.Tag = "Stop";
             Thread.Sleep(SleepTime);
 
-            string Animations = "Animation" + "s_";
             switch (MainDevice)
             {
                 // Any other MainDevice only stops the old storyboard, sets the Tag and sleeps.
@@ -67,34 +64,28 @@
                         case EnumStyle.Rainbow_Wave:
                         case EnumStyle.Static:
 
-                            StyleResource = this.TryFindResource("Animation" + "_" + style.ToString()) as Style;
-                            // Fill is set before the null check, so it changes even if no Style is
-                            // found.
-                            Path1.Fill = new SolidColorBrush(Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
+                            if (!TryApplyStyle(style.ToString(), previewColor))
                             {
-                                this.Path1.Style = StyleResource;
-                                Path1.Tag = "Start";
+                                ShowStaticFallback(previewColor);
                             }
                             break;
 
                         case EnumStyle.ColorChange:
                             // ColorChange colours Path1 and then starts "Animations_ColorChange";
-                            // the default branch starts its storyboard without touching the fill.
-                            Path1.Fill = new SolidColorBrush(Color.FromArgb(byteAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Array_Storyboard[0] = this.TryFindResource(Animations + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
+                            // the default branch starts its storyboard without touching the fill
+                            // unless it has to fall back to the Static style.
+                            Path1.Fill = new SolidColorBrush(previewColor);
+                            if (!StartStoryboard(style.ToString()))
                             {
-                                Array_Storyboard[0].Begin();
+                                ShowStaticFallback(previewColor);
                             }
                             break;
 
 
                         default:
-                            Array_Storyboard[0] = this.TryFindResource(Animations + style.ToString()) as Storyboard;
-                            if (Array_Storyboard[0] != null)
+                            if (!StartStoryboard(style.ToString()))
                             {
-                                Array_Storyboard[0].Begin();
+                                ShowStaticFallback(previewColor);
                             }
                             break;
                     }
@@ -103,5 +94,50 @@
                     break;
             }
         }
+
+        private void StopStoryboards()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                    Array_Storyboard[i] = null;
+                }
+            }
+        }
+
+        private bool TryApplyStyle(string styleName, Color previewColor)
+        {
+            StyleResource = this.TryFindResource("Animation" + "_" + styleName) as Style;
+            // Fill is set before the null check, so it changes even if no Style is
+            // found.
+            Path1.Fill = new SolidColorBrush(previewColor);
+            if (StyleResource == null)
+            {
+                return false;
+            }
+            this.Path1.Style = StyleResource;
+            Path1.Tag = "Start";
+            return true;
+        }
+
+        private bool StartStoryboard(string styleName)
+        {
+            string Animations = "Animation" + "s_";
+            Array_Storyboard[0] = this.TryFindResource(Animations + styleName) as Storyboard;
+            if (Array_Storyboard[0] == null)
+            {
+                return false;
+            }
+            Array_Storyboard[0].Begin();
+            return true;
+        }
+
+        private void ShowStaticFallback(Color previewColor)
+        {
+            // If even the Static Style is missing, TryApplyStyle has already set the fill.
+            TryApplyStyle(EnumStyle.Static.ToString(), previewColor);
+        }
     }
 }
